Starting or ending a challenge switches off every challenge in the list, though at most one of them is on. Asking for the active challenge's number searches the list each time, and it searches longest when nothing is active. The in-game UI asks for this number, and challenges restart often, so the cost should not grow with the list. Please make these paths touch only the challenge concerned. Tries must still be marked over as today, and numbers must stay the same, with 0 for none. Asking for the number before the list is built may return 0 instead of failing.

The manager already knows which challenge is active, because it holds a reference in activeChallenge. Even so, three of its operations behave as if it did not. StartChallenge calls SetActive(false) on every entry before turning one on, OnGameSceneEnd does the same when a try is over, and GetActiveChallengeNumber hands the reference to GetChallengeIndex, which compares it with entry after entry to recover a position that StartChallenge was given as its argument.

The number is the part read most. The progress bar, the level indicator and the win menu all ask for it, and a display may well ask repeatedly. The worst case is the commonest state, because with no active challenge the search compares null with every entry before returning -1. The sweeps run less often, but they fall at scene transitions, where a mobile game has little time to spare. None of this is a large cost on its own. It is simply work whose answer is already known.

For the number, I keep an int beside the reference, counted from 1, with 0 meaning none. That is exactly what the getter returns, so the getter becomes a field read and the private search has no remaining purpose. I considered storing the index with -1 as its empty value, but that needs a sentinel and an addition on every read, and the number's natural default of 0 already says the right thing.

Two fields describing one fact can drift apart, so I want them written in only two places: one small method that sets both from an index, and one that clears both. List construction and scene end use the clearing method, and StartChallenge uses the setting one. The other accessors can go on reading activeChallenge as they do now.

The sweep needs more care than the number. The existing comment says SetActive(false) also marks each try over, so it is not a pure no-op on a challenge that has never been on. If I deactivated only the previous challenge from the very beginning, the untouched entries would probably keep whatever try state they were constructed with, and anyone inspecting one through GetChallenge could see a different answer.

So the first start after the list is built still goes through the whole list, and a bool records that it has happened. From then on every entry has been deactivated once, and the only one that can have been turned on since is the one activeChallenge points to. Later starts switch off that one, or nothing if there is none. Moving the full sweep into InitChallenges would avoid the flag, but it would mark tries over earlier than today, before saved flags are loaded, and I would rather not shift that moment.

Scene end is simpler. Its branch is entered only when activeChallenge is set, and it can only be set by a start, which has already ensured the full sweep. Switching off the ended challenge is therefore enough. Today the reference is nulled before the loop runs, so I take a local copy, clear the state, and then call SetActive(false), which keeps that order for any code the call might reach.

In StartChallenge the order matters too. The old challenge remains the active one while it is switched off and while the new one gets SetActive(true) and SetProgress(0), and only then does the reference move. I keep that sequence. An index outside the list still fails on the lookup after the deactivation and before anything is activated, leaving activeChallenge where it was. Restarting the challenge that is already active switches it off and on again, as it does now.

Take a list of 15 with index 2 active, and a call to StartChallenge(6). At present that makes 15 SetActive(false) calls and one SetActive(true), and each later request for the number makes 7 comparisons to return 7. With the new code, provided the full sweep has happened, it is one SetActive(false) on index 2 and one SetActive(true) on index 6, and the number 7 is read directly. With nothing active, the present search makes 15 comparisons, gets -1 and returns 0; the new getter returns the stored 0.

Rebuilding the list has to reset the flag along with the active state, since the new ChallengeWinLevel objects have never been deactivated. One difference is visible at the edge: asking for the number before the list exists currently dereferences a null list, and afterwards it gives 0. That agrees with the meaning of 0 and is harmless to a display. Starting a challenge that early still fails as it does now, because the first start has to walk the list.

The approach assumes that only this manager turns challenges on. GetChallenge hands out the objects, so another class could in principle call SetActive(true) on one, and the old sweep would have quietly cleaned that up. It is probably not done anywhere, but it still has to be checked across the callers. I state the assumption in the comment on the deactivation method so that it is not broken by accident.

A test should start one challenge, then another, and confirm that only the second is active and that the number follows it. It should also check that every other entry reports its try over after the very first start, that restarting the same index leaves its new try open, and that the number returns to 0 after a scene end with the try over but stays put when the try is still running. Building the list a second time and starting again would cover the flag's reset.

@@ -21,6 +21,10 @@
 	/* ATTRIBUTES */
 	private List<ChallengeWinLevel> challenges;
 	private ChallengeWinLevel activeChallenge = null;
+	// Counted from 1, 0 while no challenge is active. Changes only together with activeChallenge.
+	private int activeChallengeNumber = 0;
+	// False until every challenge of the current list has been deactivated once.
+	private bool hasDeactivatedAll = false;
 	private bool hasPlayedAnyChallenge;
 	private bool wasChallengeFinishedBeforeStart;
 
@@ -57,7 +61,8 @@
 
 	private void InitChallenges(){
 		// Start empty
-		activeChallenge = null;
+		ClearActiveChallenge();
+		hasDeactivatedAll = false;
 
 		// Create ChallengeWinLevel
 		challenges = new List<ChallengeWinLevel>();
@@ -142,18 +147,15 @@
 	//------------------------------------------------------------------//
 
 	public void StartChallenge(int index){
-		// Deactivate all
-		for (int i = 0; i < challenges.Count; ++i) {
-			// Deactivating everything leaves one challenge forwarding events, and SetActive(false)
-			// also marks each try over.
-			challenges[i].SetActive(false);
-		}
+		// Only one challenge may forward events, so switch off whatever is still on
+		DeactivateChallenges();
 
 		// Activate passed challenge
-		challenges[index].SetActive(true);
+		ChallengeWinLevel challenge = challenges[index];
+		challenge.SetActive(true);
 		// Progress 0 is below target 1, so the new try is not closed.
-		challenges[index].SetProgress(0);
-		activeChallenge = challenges[index];
+		challenge.SetProgress(0);
+		SetActiveChallenge(index);
 
 		// First time play?
 		if(!hasPlayedAnyChallenge){
@@ -179,29 +181,47 @@
 	}
 
 	public int GetActiveChallengeNumber(){
-		// Number counted from 1; with no active challenge the index is -1, giving 0.
-		return GetChallengeIndex(activeChallenge) + 1;
+		// Number counted from 1; 0 with no active challenge.
+		return activeChallengeNumber;
 	}
 
 	private void OnGameSceneEnd() {
 		// The challenge stays active across scene restarts until a win, fail or SetTryOver ends
 		// its try.
 		if (activeChallenge != null && activeChallenge.IsTryOver()) {
-			activeChallenge = null;
-			for (int i = 0; i < challenges.Count; ++i) {
-				challenges[i].SetActive(false);
+			// StartChallenge has already switched off all the others.
+			ChallengeWinLevel endedChallenge = activeChallenge;
+			ClearActiveChallenge();
+			endedChallenge.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// SetActive(false) also marks a try over, so the first call covers the whole list. After that
+	/// only the active challenge can be on, as long as no other class activates one.
+	/// </summary>
+	private void DeactivateChallenges(){
+		if(hasDeactivatedAll){
+			if(activeChallenge != null){
+				activeChallenge.SetActive(false);
 			}
-		}
-	}
-
-	private int GetChallengeIndex(Challenge challenge){
-		for(int i = 0; i < challenges.Count; ++i){
-			if(challenges[i] == challenge){
-				return i;
-			}
-		}
-
-		return -1;
+			return;
+		}
+
+		for (int i = 0; i < challenges.Count; ++i) {
+			challenges[i].SetActive(false);
+		}
+		hasDeactivatedAll = true;
+	}
+
+	private void SetActiveChallenge(int index){
+		activeChallenge = challenges[index];
+		activeChallengeNumber = index + 1;
+	}
+
+	private void ClearActiveChallenge(){
+		activeChallenge = null;
+		activeChallengeNumber = 0;
 	}
 
 	public void SetTryOver(){
